When in-app Google sign-in goes wrong on Windows, nothing is recorded. The browser step reports success before the popup exists, a close request that finds no popup passes silently, a failed close is lost, and a user who taps the popup away leaves no sign of it. A sign-in that never finishes therefore can't be diagnosed. We want trace output covering the popup from request to close, including failures and how it was dismissed. Only the host of the sign-in address should be recorded, never its query. Sign-in behaviour itself must stay as it is.

OpenBrowser hands the display work to a background queue and returns true straight away. The comment above the return admits that this true says nothing about whether the popup ever appears. The code that asked for the browser is told all is well and presumably goes on waiting for the redirect. If display fails afterwards, the only symptom is a sign-in that never completes, with nothing to show which step went missing.

The closing side is just as quiet. ClosePopup tests the popup field and, when it is null, falls through to return a completed task, exactly as it does when a close has been scheduled. ClosePopupOnMainThread then calls CloseAsync and drops the task it gets back, so an exception stored in that task is never looked at. Three different situations, namely nothing to close, closed properly and failed to close, look identical from outside.

What I want is one trace line at each point where the popup's life can branch: requested, passed to the page, close asked for, close failed, and closed. I use System.Diagnostics.Trace because this class has no logger handed to it, and giving it one would alter how it is constructed. Trace needs only an import, works from static calls, and leaves it to the application which listeners receive the output. Debug would be the other simple option, but its calls vanish from builds without the DEBUG symbol, and a sign-in that hangs on a user's machine is precisely the case worth recording.

The url needs some restraint. Its query holds the parameters of a single sign-in attempt, which are noise in a log and have no business staying there. I parse the string with Uri.TryCreate and trace only the host, which is enough to confirm that the right kind of page was requested. A string that doesn't parse as an absolute address, say "abc", is traced as "(no absolute url)" rather than throwing, so the diagnostics can't break a call that gets through today. The line says the popup is requested, not shown, because at that point the queue may or may not have run the work.

Take a ClosePopup call that arrives while the field is still null. Under the present lines the condition is false, nothing happens and the caller gets a completed task. Under the new lines the caller gets the same completed task, but a warning says that a close was requested before any popup was created. With a popup in the field, an information line precedes the same main-thread dispatch as before. One limit remains: the field probably still holds an earlier popup during a second sign-in, so an early close there would be traced as an ordinary one.

For the lost close failure I make ClosePopupOnMainThread async and await the task inside a try. An async void method is acceptable here because it is passed as an action to the main-thread dispatcher and no one can await it anyway. I obtain the task before entering the try, so only a failure stored in the task is caught, and that is the one which disappears today. If CloseAsync hands back a task faulted with an InvalidOperationException, the present code discards it, while the new code writes an error line with the exception and carries on. Awaiting inside ClosePopup instead would delay a task that currently completes at once, which callers may rely on.

Showing the popup deserves the opposite treatment. An exception from the ShowPopup call, for instance a null reference because there is no main page yet, escapes the main-thread callback today. I trace it and rethrow with a bare throw, so whatever handles it now still does. When the call returns, the trace says that the popup was passed to the main page and gives the window height. I avoid claiming that it is on screen, since the toolkit may defer the actual display.

The last branch is the user. Someone who taps outside the popup ends the sign-in without any code here noticing. The toolkit's Closed event reports this through WasDismissedByTappingOutsideOfPopup, so I subscribe before the popup is shown and trace the value. It reads True for a tap outside and should read False when ClosePopup did the work, which also confirms a successful close.

The comments saying that the outcome is never checked and that a close without a popup does nothing need rewording, because both cases are now traced. A test could attach a listener, call ClosePopup on a fresh instance, and pin down both the warning and the already completed task. A second could subclass the receiver to reach OpenBrowser with an address carrying a query, and check that the query text never reaches the listener. The popup itself needs a running window, so the shown and dismissed lines are best checked by hand.

@@ -1,5 +1,6 @@
 using CommunityToolkit.Maui.Views;
 using Google.Apis.Auth.OAuth2;
+using System.Diagnostics;
 
 namespace AlnoTro.MAUI7
 {
@@ -18,24 +19,44 @@
             BackgroundServiceManager.Enqueue("UNREADABLE_QUEUE_KEY", () =>
                     ShowPopup(url));
 
+            // Only the host is traced; the query carries the parameters of this one sign-in.
+            var host = Uri.TryCreate(url, UriKind.Absolute, out var uri) ? uri.Host : "(no absolute url)";
+            Trace.TraceInformation("Google sign-in: popup requested for {0}.", host);
+
             // Returning true reports the browser as opened even though display happens later and
-            // its outcome is never checked.
+            // its outcome is only traced.
             return true;
         }
 
         public Task ClosePopup()
         {
-            // Closing must run on the main thread; when no popup has been shown yet this does
-            // nothing.
+            // Closing must run on the main thread; when no popup has been created yet there is
+            // nothing to close, which is only traced.
             if (popup != null)
+            {
+                Trace.TraceInformation("Google sign-in: closing the popup.");
                 MainThread.BeginInvokeOnMainThread(ClosePopupOnMainThread);
+            }
+            else
+            {
+                Trace.TraceWarning("Google sign-in: close requested before any popup was created.");
+            }
             // Completes at once, before the popup has actually closed.
             return Task.CompletedTask;
         }
 
-        private void ClosePopupOnMainThread()
+        private async void ClosePopupOnMainThread()
         {
-            popup.CloseAsync();   
+            var closing = popup.CloseAsync();
+            try
+            {
+                await closing;
+            }
+            catch (Exception ex)
+            {
+                // ClosePopup has already returned, so a failure here can only be traced.
+                Trace.TraceError("Google sign-in: closing the popup failed: {0}", ex);
+            }
         }
 
         private void ShowPopup(string url)
@@ -71,8 +92,23 @@
                         VerticalOptions = Microsoft.Maui.Primitives.LayoutAlignment.Center,
                     };
 
+                    // A user can dismiss the popup without signing in, which otherwise looks the
+                    // same as a sign-in still in progress.
+                    popup.Closed += (_, e) => Trace.TraceInformation(
+                        "Google sign-in: popup closed, dismissed by tapping outside: {0}.",
+                        e.WasDismissedByTappingOutsideOfPopup);
+
                     // The popup is kept in a field so ClosePopup can close it later.
-                    Microsoft.Maui.Controls.Application.Current.MainPage.ShowPopup(popup);
+                    try
+                    {
+                        Microsoft.Maui.Controls.Application.Current.MainPage.ShowPopup(popup);
+                        Trace.TraceInformation("Google sign-in: popup passed to the main page, window height {0}.", height);
+                    }
+                    catch (Exception ex)
+                    {
+                        Trace.TraceError("Google sign-in: showing the popup failed: {0}", ex);
+                        throw;
+                    }
                 }
             });
         }
